Once a booster use is consumed, it cannot be given back correctly. A use may be paid for by the tutorial freebie, an owned item, or an owned item that was also gifted, and nothing remembers which. A caller that raises the owned count by one loses the gifted share and leaves the usage totals too high. Callers should be able to take back consumed uses, latest first, until the level is left, with the original payment restored and the totals lowered, and to ask whether any use can be returned. Board and history stay as they are, and spending works as it does today.

The block that runs when a boost reports it was consumed settles the bill in one of three ways. If tutorialBoostLevel is set, it clears the flag and touches no count. Otherwise, if the owned count is above zero, it lowers that count by one, and if the gifted count was above zero it lowers that too and raises giftedBoostUsed. In every case boostUsed goes up by one. After that the block ends, and the knowledge of which way was taken is gone.

That is the root of the problem. To put a use back, somebody has to know what paid for it, and the only place that ever knows is this block. The two private totals say how many uses there were and how many were gifted, but not in what order, so they cannot tell whether the latest use was a gifted one or a free one. From outside it is worse, because a caller can reach scalar and scalarGifted but not the totals at all.

Take 3 owned and 1 gifted. A consumed use leaves 2 owned and 0 gifted, with both totals up by one. A caller who wants to undo that today adds one to scalar and gets 3 owned and 0 gifted: the gifted share has silently become an ordinary item, and both totals still claim a use that was taken back. With the new lines the use is recorded as OwnedAndGifted, and RefundLastUse brings the counts to 3 and 1 and both totals back to where they were.

The tutorial case goes wrong in the other direction. With 0 owned and the flag set, a consumed use clears the flag and leaves the counts at 0. Adding one to scalar as compensation would hand out a real item for something that was free. Under the new lines the record says Tutorial, so the refund sets tutorialBoostLevel again and leaves both counts at 0.

There is already a caller with half of this concern: the replay code raises the owned count by one and then calls Perform, so that the playback does not cost an item. With 3 owned and 1 gifted that ends at 3 and 0 if the boost is consumed, since the compensation knows nothing of the gifted count. I leave that caller alone, and its result does not change, but it shows why the knowledge belongs in the base class and not in each place that wants to balance the books.

I want the record to be made at the moment of payment, so I move the settling into SpendUse, which returns a UsePayment value, and Perform pushes that value on a stack before raising boostUsed. The alternative of comparing the counts before and after is tempting because it needs no new type, but it would misread any change to the counts that comes from elsewhere in between, such as a purchase. A value returned by the very branch that paid cannot be wrong in that way.

A stack, and not a single remembered value, is the right shape because several uses can be consumed before anybody asks for one back. Start with 2 owned and 1 gifted and consume twice: the first use is OwnedAndGifted and leaves 1 and 0, the second is Owned and leaves 0 and 0. Refunding twice gives 1 and 0, then 2 and 1. A single field would handle the first refund and then have nothing to say about the second.

The present block has a fourth outcome that is easy to overlook. If the flag is not set and the owned count is zero when the bill is settled, neither branch runs, yet boostUsed still rises. It probably only happens if the boost itself drains the count, but I keep it and name it Nothing. Refunding such a use lowers boostUsed and gives back no item, which is the honest mirror of what was taken. Skipping the record would be worse, because the next refund would then return an older payment.

The order inside SpendUse stays the one that matters. The flag is looked at first, so a free use wins over an owned item, and the gifted count is read before the owned count is written. The only shift is that the gifted count is no longer read at all for a free use or for a use settled as Nothing, where its value was never used. In the refund I raise the owned count first and the gifted count after it. Gifted items are part of the owned ones, so anything that reacts to the first write never sees more gifted than owned.

The history is a deliberate limit. Perform pushes its message before it looks at consumed, so the history describes what happened on the board, not who paid. A refund does not undo the board, so the entry has to stay; otherwise a replay would probably drift from the game that was played. I also do not push a new kind of entry, because whatever reads the history would have to learn it. The comment on the method states that the board and history are left alone, so nobody mistakes it for a full undo.

A boost that is applied but not consumed records nothing, because the push sits inside the consumed branch. A refund asked for after such a move therefore returns the latest use that did cost something, if there is one. That fits the word consumed, but callers need to keep it in mind. They also have to wait until Perform is over, as the payment is recorded near its end; a refund from inside a boost's own work would reach the use before it. I put that in the comment as well.

Leaving the level closes the matter. OnExit sets scalar to null along with the other references, and a payment that survived it would lead the refund to a null count. Clearing the stack there means canRefund turns false and RefundLastUse returns false through its ordinary first check, with no special state. The totals are not touched by OnExit, so a subclass that reads them around its base call gets the same numbers as before, less any refunded uses. That reduction is the one visible effect on the getters, and it only occurs when someone refunds.

I considered an event for refunds next to onBoosterUsed, but the party that asks for the refund already knows it happened and gets a bool in return. I also considered letting the caller pass in what to restore, which would push the knowledge back out to where it is missing today. A parameterless method plus a readable canRefund is the smallest surface that lets a screen decide whether to offer the option. Both are additions with a body, so existing subclasses need no new overrides.

Tests should drive a small subclass whose ApplyBoost returns true with consumed set as told. They should pin the round trip for each payment: 3 and 1 back to 3 and 1, 3 and 0 back to 3 and 0, and the free use back to a set flag with untouched counts. They should also check the two-use sequence in reverse order, both totals after each step, a false result when nothing has been consumed, and a false result after OnExit. One more thing still has to be checked outside this class: whether SetValue caps its input, because a cap could swallow part of a refund.

@@ -2,8 +2,9 @@
  * Base class for boosters. Subclasses supply ApplyBoost, CanPerform, the name and the gem or
  * obstacle requirements. Perform checks that a use is available, runs ApplyBoost, pushes the
  * touched nodes to the board history and, when the boost reports it was consumed, lowers the owned
- * and gifted counts. Perform reads scalar, scalarGifted and board, which OnExit sets to null, so
- * it must not run after OnExit.
+ * and gifted counts. RefundLastUse gives the latest consumed use back to whatever paid for it.
+ * Perform reads scalar, scalarGifted and board, which OnExit sets to null, so it must not run
+ * after OnExit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
         /// <summary>
         /// boostUsed counts every consumed use, tutorial uses included, while giftedBoostUsed
         /// counts only uses that also lowered the gifted count; subclasses read them through the
-        /// two getters below.
+        /// two getters below. A refunded use is taken off both again.
         /// </summary>
         private int boostUsed;
         private int giftedBoostUsed;
+
+        /// <summary>
+        /// What a consumed use was paid with. Nothing stands for a use that found neither the
+        /// tutorial flag nor an owned item when it was settled.
+        /// </summary>
+        private enum UsePayment
+        {
+            Nothing,
+            Tutorial,
+            Owned,
+            OwnedAndGifted
+        }
+
+        /// <summary>
+        /// One entry per consumed use that has not been refunded, the latest on top.
+        /// </summary>
+        private readonly Stack<UsePayment> payments = new Stack<UsePayment>();
 
         protected iBoard board;
 
@@ -33,12 +51,21 @@
 
         /// <summary>
         /// Grants one free use: Perform clears it after the first consumed use, and the constructor
-        /// resets it to false, so it has to be set after construction.
+        /// resets it to false, so it has to be set after construction. Refunding that free use
+        /// sets it again.
         /// </summary>
         public ObscuredTypes.ObscuredBool tutorialBoostLevel = false;
 
         public abstract bool requireGem { get; }
         public abstract bool requireGemOrObstacle { get; }
+
+        /// <summary>
+        /// True while there is a consumed use that RefundLastUse can give back.
+        /// </summary>
+        public bool canRefund
+        {
+            get { return payments.Count > 0; }
+        }
 
         public event System.Action onBoosterUsed;
 
@@ -90,24 +117,8 @@
                     board.history.Push(message);
                     if (consumed)
                     {
-                        // The gifted count is read before the owned count is lowered. Gifted items
-                        // are part of the owned count, so both go down together.
-                        int value = scalarGifted.GetValue();
-                        if (tutorialBoostLevel)
-                        {
-                            tutorialBoostLevel = false;
-                        }
-                        else if (scalar.GetValue() > 0)
-                        {
-                            // For example, 3 owned and 1 gifted become 2 owned and 0 gifted, and
-                            // both usage counters go up by one.
-                            scalar.SetValue(scalar.GetValue() - 1);
-                            if (value > 0)
-                            {
-                                scalarGifted.SetValue(value - 1);
-                                giftedBoostUsed++;
-                            }
-                        }
+                        // The payment is remembered so that RefundLastUse can reverse it.
+                        payments.Push(SpendUse());
                         boostUsed++;
                     }
                     return true;
@@ -119,6 +130,63 @@
 
         protected abstract bool ApplyBoost(List<Node> nodes, out bool consumed);
 
+        /// <summary>
+        /// Pays for one consumed use and reports what it was paid with.
+        /// </summary>
+        private UsePayment SpendUse()
+        {
+            if (tutorialBoostLevel)
+            {
+                tutorialBoostLevel = false;
+                return UsePayment.Tutorial;
+            }
+            if (scalar.GetValue() <= 0)
+            {
+                return UsePayment.Nothing;
+            }
+            // The gifted count is read before the owned count is lowered. Gifted items are part of
+            // the owned count, so both go down together: 3 owned and 1 gifted become 2 and 0.
+            int gifted = scalarGifted.GetValue();
+            scalar.SetValue(scalar.GetValue() - 1);
+            if (gifted <= 0)
+            {
+                return UsePayment.Owned;
+            }
+            scalarGifted.SetValue(gifted - 1);
+            giftedBoostUsed++;
+            return UsePayment.OwnedAndGifted;
+        }
+
+        /// <summary>
+        /// Gives the latest consumed use back to whatever paid for it and returns false when there
+        /// is none. The board and its history are left alone. Call it only after Perform has
+        /// returned, because the payment is recorded near the end of Perform.
+        /// </summary>
+        public bool RefundLastUse()
+        {
+            if (!canRefund)
+            {
+                return false;
+            }
+            switch (payments.Pop())
+            {
+                case UsePayment.Tutorial:
+                    tutorialBoostLevel = true;
+                    break;
+                case UsePayment.Owned:
+                    scalar.SetValue(scalar.GetValue() + 1);
+                    break;
+                case UsePayment.OwnedAndGifted:
+                    // Owned goes up first, so there are never more gifted items than owned ones.
+                    scalar.SetValue(scalar.GetValue() + 1);
+                    scalarGifted.SetValue(scalarGifted.GetValue() + 1);
+                    giftedBoostUsed--;
+                    break;
+            }
+            boostUsed--;
+            return true;
+        }
+
         public abstract bool CanPerform(List<Node> nodes);
 
         public virtual void OnEnter()
@@ -128,10 +196,11 @@
 
         /// <summary>
         /// Clears the listeners and references so this controller keeps nothing alive after the
-        /// level.
+        /// level. Uses consumed before this can no longer be refunded.
         /// </summary>
         public virtual void OnExit()
         {
+            payments.Clear();
             onBoosterUsed = null;
             scalar = null;
             scalarGifted = null;
